A row in the file list can give its own Id for the File or Component element, and that Id is what lands in the generated WiX. Everything else still uses the generated FILE_ and COMP_ ids, so feature and component group references point at a component that does not exist. Make references, and the FileId and ComponentId that the file exposes, follow the Id actually written. Extra text registered under the row's Id should also be inserted, unless text exists under the generated id, which keeps priority. Rows without an Id, and all component GUIDs, must come out as today.

The row's attributes win over the defaults: the summary above WxsFileAttrs says that attributes from the row replace defaults of the same name, and the property merges _qcsvItem.WixFileAttrs over the defaults. Id is an attribute like any other, so a row that supplies one decides what is written on the element. The Component attributes are probably combined in the same way, since the row has a matching WixComponentAttrs value.

The rest of the class does not know about that. FileId is simply "FILE_" plus the common id, and InternalComponentId is "COMP_" plus the common id. ComponentId returns InternalComponentId when there is no group, and the private reference used inside a group is built from InternalComponentId too. None of these looks at the row, so the element and the references to it can carry different ids.

Take a file whose common id is BIN_app.exe and whose row declares Id="CoreApp" for the component. Under the present lines the element is written with CoreApp, while ComponentId gives COMP_BIN_app.exe, and so a feature refers to COMP_BIN_app.exe. Nothing in this fragment defines that id, so WiX will most likely stop on an unresolved reference. With the new lines InternalComponentId is CoreApp, ComponentId is CoreApp, and the reference matches the element.

The group case has the same fault one level down. When extra text exists for the COMPGRP_ id, the feature refers to the group, which is fine because a row has no way here to rename the group. Inside the group, though, the ComponentRef uses InternalComponentId and would still say COMP_BIN_app.exe. Correcting InternalComponentId itself, rather than only the feature reference, covers both places at once.

I could refuse an Id in the row and insist on the generated one. That would take away something the merge deliberately permits, and a row that renames only its File element may work well today. There is also the regex replacement of the common id, but it rewrites every derived id together and feeds the GUID, so it is no substitute for naming a single element. Honouring the declared id is the smaller surprise.

To find the written id I want the same merge rule that produces the attributes, not a second reading of the row with rules of its own. So I seed a small WxsAttributes with only the generated Id, merge the row over it, and read Id back from the result. If the row declares nothing, the seed survives and the answer is the generated id. If it declares one, the merge has replaced the seed.

Reading the id out of the full WxsComponentAttrs would be shorter to write, but resolving happens in the constructor, and the full list probably needs the GUID and the platform as well. Computing those just to learn an Id is wasteful, and it would make construction depend on things it has no need for. Seeding with only the Id avoids that.

Once FileId and InternalComponentId mean the written ids, the default attributes may keep using them. A declared Id then meets itself in the merge and the outcome is the same text. I note this in the summary above WxsFileAttrs, because otherwise a reader may wonder why a default already reflects the row.

Extra text needs separate care, because ToWxsFragment passes FileId and InternalComponentId as the lookup keys as well. If I only changed their meaning, a row that declares CoreApp and has text registered under COMP_BIN_app.exe would lose that text. That combination presumably works today, so the generated id has to stay a valid key, and it has to stay the preferred one.

It is also reasonable to register text under CoreApp, since that is the id a person sees in the output. At present such text is not looked up, and since only the generated ids are marked, it would be reported as orphaned according to the constructor's comment. The new rule picks the declared id only when the generated one has no text and the declared one has some. With text under both, the generated one is used and the declared one stays unmarked, so it should still be reported instead of disappearing quietly.

The id that is marked and the id that is used for insertion must be the same, or text could be marked and never inserted. I therefore settle both keys once in the constructor and keep them in read-only fields. This relies on the extra-text store being filled before the file object is built, which the constructor already assumes when it evaluates IsComponentGroup.

The GUID must not move. It is hashed from the base directory id, the relative path and the common id, and installed products rely on a component keeping its GUID. A declared Id does not touch the common id, so the hash input is unchanged, and I say so beside the calculation to keep somebody from "completing" the change there later.

For callers, FileId, ComponentId and ToWxsComponentRef keep their names and types. Their values differ only for rows that declare an Id, which is the point of the work. The constructor keeps its signature, so WxsGenerator creates files as before, and the FileName, FileSource and target directory values it and Helpers read are not involved. An Id declared as blank is still written as it stands, and WiX should reject it; I do not add a check for it.

Tests should pin down a row without an Id, giving FILE_ and COMP_ ids and the same GUID as before; a row with a component Id, where the element, ComponentId and the feature reference agree; and the same row with group text, where the feature refers to COMPGRP_ and the inner reference carries the declared id. Three more cases cover text: under the generated id only, under the declared id only, and under both, where the generated one wins. Comparing the GUID with and without a declared Id is the most valuable single check.

@@ -1,12 +1,15 @@
 /*
  * Turns one row of the file list into WiX XML: a Fragment holding a Component that wraps the File
  * element, placed under the file's directory reference. It also gives features a reference element
- * to point at. All ids share one common id built from the directory id and the source file name,
- * so the FILE_, COMP_, COMPGRP_ and FRAG_ ids stay related. Extra text registered under these ids
- * is inserted around the generated elements. A ComponentGroup wrapper appears only when extra text
- * exists for the COMPGRP_ id.
+ * to point at. All generated ids share one common id built from the directory id and the source
+ * file name, so the FILE_, COMP_, COMPGRP_ and FRAG_ ids stay related. A row may declare its own Id
+ * for the File or the Component element, and references then follow the declared id. Extra text
+ * registered under the generated ids is inserted around the elements. Text under a declared id is
+ * used when the generated id has none. A ComponentGroup wrapper appears only when extra text exists
+ * for the COMPGRP_ id.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -24,6 +27,11 @@
 
     private readonly string _commonId;
 
+    // Ids under which extra text for the File and Component elements is looked up. They are settled
+    // once, so the ids marked in the constructor are the ones ToWxsFragment inserts text for.
+    private readonly string _fileTextId;
+    private readonly string _componentTextId;
+
     public readonly WixDirectory Directory;
 
     private static readonly MD5 Md5Generator = MD5.Create();
@@ -36,17 +44,26 @@
       _commonId = GetCommonId(qcsvItem, directory);
       Directory = directory;
 
-      // Marks the generated ids in the shared extra-text store, so text given for them is not
-      // reported as orphaned by WxsGenerator. COMPGRP_ is marked only when text for it exists,
+      FileId = GetWrittenId(MakeIdAttrs(GeneratedFileId).Merge(qcsvItem.WixFileAttrs));
+      InternalComponentId = GetWrittenId(
+        MakeIdAttrs(GeneratedComponentId).Merge(qcsvItem.WixComponentAttrs));
+
+      _fileTextId = ChooseTextId(GeneratedFileId, FileId);
+      _componentTextId = ChooseTextId(GeneratedComponentId, InternalComponentId);
+
+      // Marks the ids this file takes text from in the shared extra-text store, so that text is not
+      // reported as orphaned by WxsGenerator. A declared id that loses to the generated one is left
+      // unmarked, because its text is not inserted. COMPGRP_ is marked only when text for it exists,
       // which is also what makes IsComponentGroup true.
-      WxsTagsAdditionalText.MarkTagIds(FileId, FragmentId, InternalComponentId);
+      WxsTagsAdditionalText.MarkTagIds(_fileTextId, FragmentId, _componentTextId);
       if (IsComponentGroup)
         WxsTagsAdditionalText.MarkTagIds(ComponentGroupId);
     }
 
     /// <summary>
     /// Attributes from the row replace defaults of the same name in the default's position, and new
-    /// names are appended.
+    /// names are appended. The Id among the defaults is already the row's own one when the row
+    /// declares it, so the Id written is always the one exposed and referenced.
     /// </summary>
     private WxsAttributes WxsFileAttrs => WxsFileDefaultAttrs.Merge(_qcsvItem.WixFileAttrs);
 
@@ -69,8 +86,8 @@
 
     public XElement ToWxsFragment()
     {
-      var xFile = MakeXElementWithAdditionalText("File", FileId, WxsFileAttrs);
-      var xComp = MakeXElementWithAdditionalText("Component", InternalComponentId, WxsComponentAttrs, xFile);
+      var xFile = MakeXElementWithAdditionalText("File", _fileTextId, WxsFileAttrs);
+      var xComp = MakeXElementWithAdditionalText("Component", _componentTextId, WxsComponentAttrs, xFile);
       // Without a group, xCompGroup is null and XElement ignores null content, so the Fragment
       // holds only the directory reference that wraps the component.
       var xCompGroup = IsComponentGroup
@@ -84,7 +101,7 @@
 
     /// <summary>
     /// Features reference whichever id the file exposes: COMPGRP_ when a group exists, otherwise
-    /// COMP_.
+    /// the id written on the Component, which is COMP_ unless the row declares its own.
     /// </summary>
     public XElement ToWxsComponentRef() 
       => new XElement(IsComponentGroup ? "ComponentGroupRef" : "ComponentRef",
@@ -94,13 +111,25 @@
       => new XElement("ComponentRef", new XAttribute("Id", InternalComponentId));
 
 
-    public string FileId => "FILE_" + _commonId;
+    /// <summary>
+    /// Id written on the File element: the row's own Id when it declares one, otherwise the
+    /// generated FILE_ id.
+    /// </summary>
+    public string FileId { get; }
+
+    private string GeneratedFileId => "FILE_" + _commonId;
 
     public string ComponentId => IsComponentGroup ? ComponentGroupId : InternalComponentId;
 
     private string ComponentGroupId => GetAnyTypeComponentId("COMPGRP");
 
-    private string InternalComponentId => GetAnyTypeComponentId("COMP");
+    /// <summary>
+    /// Id written on the Component element: the row's own Id when it declares one, otherwise the
+    /// generated COMP_ id.
+    /// </summary>
+    private string InternalComponentId { get; }
+
+    private string GeneratedComponentId => GetAnyTypeComponentId("COMP");
 
     private string GetAnyTypeComponentId(string tagType) 
       => tagType + "_" + _commonId;
@@ -121,7 +150,8 @@
       {
         // The MD5 hash is exactly 16 bytes, which is what the Guid constructor needs. The same
         // base dir id, relative path and common id therefore give the same component GUID on every
-        // run.
+        // run. An Id declared in the row is not part of this text, so declaring one does not
+        // change the GUID.
         var guidText = _qcsvItem.TargetBaseDirId + _qcsvItem.TargetDirRelativePath + _commonId;
         var md5Hash = Md5Generator.ComputeHash(Encoding.Default.GetBytes(guidText));
         var guid = new Guid(md5Hash);
@@ -130,6 +160,29 @@
     }
 
     public string FileName => Path.GetFileName(_qcsvItem.FileSourcePath);
+
+    /// <summary>
+    /// Holds only the generated id. Merging the row's attributes over it follows the same rule as
+    /// the full attribute lists, so the Id left afterwards is the one the element gets.
+    /// </summary>
+    private static WxsAttributes MakeIdAttrs(string generatedId) => new WxsAttributes
+    {
+      new XAttribute("Id", generatedId)
+    };
+
+    private static string GetWrittenId(WxsAttributes mergedAttrs)
+      => mergedAttrs.OfType<XAttribute>().First(attr => attr.Name == "Id").Value;
+
+    /// <summary>
+    /// Text under the generated id has priority. The written id is used only when the generated one
+    /// has no text and the written one has some.
+    /// </summary>
+    private string ChooseTextId(string generatedId, string writtenId)
+    {
+      var useWrittenId = !WxsTagsAdditionalText.ContainsForItem(generatedId)
+        && WxsTagsAdditionalText.ContainsForItem(writtenId);
+      return useWrittenId ? writtenId : generatedId;
+    }
 
     private static string GetCommonId(QcsvFile qcsvItem, WixDirectory directory)
     {
